Restoring the checkpoint values on revive is all or nothing. Money, defeats, remaining time, gauges, buddy item counts and affection all go back together, so affection gained after the checkpoint is always lost, and a game mode that wants to keep it has no way to say so. Let the caller choose which groups of values are restored: mission progress, gauges, buddy items and affection, in any combination. Groups that are not chosen must keep their live values. A restore that states no choice must behave exactly as it does today, including the rule for item counts of 99 or more.

The restore step, pop, takes no arguments and writes every stored copy over its live value: first Money, Enemy and Timer, then SpSkillGage and the three buddy gauges, then the three item counts, then the three affection values. The only condition in it is the comparison with 99 on the item counts. Nothing lets a caller say that part of the state should survive a revive.

Affection is where this hurts most. The comment in pop says outright that affection changes made after backup are undone on revive, and the one on AffectionA says the stored values go back into the save data object. That is a fair default for battle state such as time or money, but affection reads more like lasting progress, and a mode that wants to keep it has to work around this class.

The workaround is clumsy. A caller would read AffectionA, AffectionB and AffectionC before calling pop and assign them again afterwards. That works because the properties are static and public, but it spreads knowledge of which values belong together into the calling code, and it briefly puts the old numbers into the save data. The class that owns the copies is the better place for the choice.

The body of pop already falls into four blocks, so I take those as the units: Mission for money, defeats and time, Gage for the four gauges, Ningu for the item counts, and Affection. A flags enum nested in the class suits this, because the groups are independent and callers will want to combine them. Going finer, with a flag for each of the thirteen values, would make calls harder to read and would allow odd mixtures, such as buddy A's affection restored while buddy B's is kept.

I considered a single boolean for affection. It would cover the most obvious wish, but the same question arises for the other blocks, and a second or third boolean would leave call sites with a row of bare true and false values. With named groups, a call that restores everything except affection says exactly that.

The existing signature stays, as an overload that passes All. The mission system calls pop without arguments on the revive information it holds, and that call must keep compiling and keep restoring everything. A default parameter value would serve such a call too, but a real parameterless method also keeps working if pop is handed over somewhere as a delegate, so the overload is the safer form for no extra trouble.

Take a checkpoint where affection for buddy A is 40 and money is 1200, and suppose the player then reaches 55 and 1500 before reviving. Today pop sets affection back to 40 and money back to 1200, with no alternative. With the new code pop() gives the same 40 and 1200. Passing All with Affection masked out gives the value 7, which is Mission, Gage and Ningu together, so money returns to 1200 and affection stays at 55, because its setter is never called.

The item rule has to survive inside its group. A stored count of 5 is below 99, so it is written back whenever Ningu is included, while a stored 99 is skipped and the live count remains. Without Ningu neither one is written. The flag therefore only adds a reason not to write; it never forces through a count that the limit holds back today. I keep the limit as a local inside that block, since nothing else in pop needs it.

The gauges have a quirk that the choice helps with. The comment in backup notes that gauges captured while there is no player parameter are stored as 0, and that pop writes that 0 back later. If the live special gauge is 60 by then and the player parameter exists, a full restore turns it into 0, and I leave that as it is for the default call. A caller that knows its backup was taken too early can now leave out Gage and keep the 60. I don't try to detect the situation automatically, because that would change what the existing call does.

None restores nothing, and so does a value made only of undefined bits, since each block tests its own bit. I see no reason to throw for either; a caller that computes its selection may well end up with an empty one. The stored copies are not cleared by a partial restore, so a second call with the remaining groups can still bring those back from the same checkpoint. The order of the blocks also stays the same, which matters if any of the live setters has side effects, something I would have to check in the game manager.

I leave backup capturing everything. Choosing at restore time is enough for the need, and a full capture means any later selection has something to draw on. A partial capture would mix values from different moments in one object, which nothing here calls for. Two comments elsewhere describe pop as always writing affection and gauges back, so they need a qualifier, and the description at the top of the file should mention the choice.

A test should set distinct live values, take a backup, change all of them, and then restore each group alone, checking that exactly that group returns to its stored values and the other three keep the changed ones. It should also confirm that pop() and pop with All agree, that None leaves everything alone, that stored counts of 98 and 99 fall on either side of the limit, and that two partial restores in a row add up to a full one. The gauge cases need a player with a parameter block, so they probably belong in a play mode test.

@@ -4,7 +4,8 @@
  * data, while the matching private field holds this object's copy. backup copies every live value
  * into the fields, pop writes them back, and initialize zeroes only the copies. Player gauges read
  * as 0 and ignore writes when there is no player parameter. Buddy item counts of 99 or more are
- * not written back.
+ * not written back. pop without an argument writes every group of values back; passing
+ * RestoreParts limits it to the chosen groups and leaves the other live values alone.
  */
 using App;
 using App.Core;
@@ -18,6 +19,24 @@
 class StageReviveInfo
 {
     /// <summary>
+    /// Groups of values that pop can write back. Combine them with | to restore several.
+    /// </summary>
+    [System.Flags]
+    public enum RestoreParts
+    {
+        None = 0,
+        /// <summary>Money, Enemy and Timer.</summary>
+        Mission = 1,
+        /// <summary>SpSkillGage and the three buddy gauges.</summary>
+        Gage = 2,
+        /// <summary>The held counts of buddy item slots A, B and C.</summary>
+        Ningu = 4,
+        /// <summary>The affection values of buddies A, B and C.</summary>
+        Affection = 8,
+        All = Mission | Gage | Ningu | Affection,
+    }
+
+    /// <summary>
     /// Each private field is the stored copy for the static property right after it; the property
     /// itself always reads or writes the live source.
     /// </summary>
@@ -177,7 +196,8 @@
         get 
         { 
             // Affection lives in the save data's playerBasic, and writes go through
-            // SetAffectionDirect, so pop writes the stored values back into the save data object.
+            // SetAffectionDirect, so pop writes the stored values back into the save data object
+            // unless RestoreParts.Affection is left out.
             var saveOrganizer = CartridgeBase<SaveDataOrganizer>.Instance;
             return saveOrganizer.saveData.playerBasic.GetAffection(BuddyType.A); 
         } 
@@ -234,7 +254,7 @@
     public void backup()
     {
         // Gauges captured while there is no player parameter are stored as 0, and pop later writes
-        // 0 back for them.
+        // 0 back for them unless RestoreParts.Gage is left out.
         this.money = StageReviveInfo.Money;
         this.enemy = StageReviveInfo.Enemy;
         this.timer = StageReviveInfo.Timer;
@@ -253,26 +273,44 @@
     // 中間チェックポイントの情報を戻す
     public void pop()
     {
-        StageReviveInfo.Money = this.money;
-        StageReviveInfo.Enemy = this.enemy;
-        StageReviveInfo.Timer = this.timer;
-        StageReviveInfo.SpSkillGage = this.spSkillGage;
-        StageReviveInfo.BuddyAGage = this.buddyAGage;
-        StageReviveInfo.BuddyBGage = this.buddyBGage;
-        StageReviveInfo.BuddyCGage = this.buddyCGage;
-
-        // Counts stored as 99 or more are skipped, which leaves the live count as it is. Example:
-        // a stored 5 is written back, but a stored 99 is not.
-        var MAX = 99;
-        if( this.ninguAValue < MAX) { StageReviveInfo.NinguAValue = this.ninguAValue; }
-        if( this.ninguBValue < MAX) { StageReviveInfo.NinguBValue = this.ninguBValue; }
-        if( this.ninguCValue < MAX) { StageReviveInfo.NinguCValue = this.ninguCValue; }
-
-        // Affection is restored along with the battle values, so affection changes made after
-        // backup are undone on revive.
-        StageReviveInfo.AffectionA = this.affectionA;
-        StageReviveInfo.AffectionB = this.affectionB;
-        StageReviveInfo.AffectionC = this.affectionC;
+        this.pop(RestoreParts.All);
+    }
+
+    /// <summary>
+    /// Writes back only the groups named in parts; the live values of the other groups stay as
+    /// they are. The stored copies are kept, so a later call can still restore the rest.
+    /// </summary>
+    public void pop(RestoreParts parts)
+    {
+        if((parts & RestoreParts.Mission) != 0){
+            StageReviveInfo.Money = this.money;
+            StageReviveInfo.Enemy = this.enemy;
+            StageReviveInfo.Timer = this.timer;
+        }
+
+        if((parts & RestoreParts.Gage) != 0){
+            StageReviveInfo.SpSkillGage = this.spSkillGage;
+            StageReviveInfo.BuddyAGage = this.buddyAGage;
+            StageReviveInfo.BuddyBGage = this.buddyBGage;
+            StageReviveInfo.BuddyCGage = this.buddyCGage;
+        }
+
+        if((parts & RestoreParts.Ningu) != 0){
+            // Counts stored as 99 or more are skipped, which leaves the live count as it is.
+            // Example: a stored 5 is written back, but a stored 99 is not.
+            var MAX = 99;
+            if( this.ninguAValue < MAX) { StageReviveInfo.NinguAValue = this.ninguAValue; }
+            if( this.ninguBValue < MAX) { StageReviveInfo.NinguBValue = this.ninguBValue; }
+            if( this.ninguCValue < MAX) { StageReviveInfo.NinguCValue = this.ninguCValue; }
+        }
+
+        if((parts & RestoreParts.Affection) != 0){
+            // Affection changes made after backup are undone here. Leaving this group out keeps
+            // them through the revive.
+            StageReviveInfo.AffectionA = this.affectionA;
+            StageReviveInfo.AffectionB = this.affectionB;
+            StageReviveInfo.AffectionC = this.affectionC;
+        }
     }
 
     public static void output()
